Single-value lookups in the report data layer mishandle NULL. When the looked-up column is NULL, the derived class receives DBNull instead of null, so the usual cast to string throws InvalidCastException, although a lookup that finds no row copes fine. In the other direction, an input parameter whose value is null is treated as not supplied and the query fails. A parameter object also cannot be used for a second lookup. A NULL column should come back as null, a null input should reach the server as NULL, and callers' parameters should be reusable and unchanged afterwards. Table-valued parameters keep their present handling.

Both forms of GetSingleParameter do the same thing at the end: they hand back whatever SqlHelper.ExecuteScalar returns, untouched. The helper most likely passes on the ADO.NET result, and ADO.NET has two different answers for "nothing there". An empty result set gives a null reference, while a row whose first column is NULL gives DBNull.Value. The return type is object, so nothing warns a derived class that the second case exists.

The derived classes show why this matters. Several of the name lookups, for applications, countries, protocols and hosts, cast the result straight to string. That cast is fine for a string and fine for null, but DBNull.Value is an object of its own type, so casting it to string throws InvalidCastException.

Take a lookup such as SELECT Name FROM Items WHERE ID = 7. If there is no row 7, the present code returns null and the cast gives a null string. If row 7 exists with a NULL name, the present code returns DBNull.Value and the cast throws, so one missing label can fail the report that asked for it. With the translation in place both cases give null, and a row holding "Web" still gives "Web".

The same mismatch exists on the way in. The overload with parameters passes them to AddRange as they are. SqlClient reads a Value of null as "no value supplied" rather than as SQL NULL, and for a parameterized text command the server then complains that an expected parameter is missing. A caller has to know to write DBNull.Value itself, or to substitute something else; the host lookup already replaces a null hostname with an empty string before building its parameter.

There is a third defect in the same few lines, and it becomes relevant as soon as I touch the parameters. A SqlParameter remembers the collection it belongs to, and disposing the command does not clear that collection. A caller that keeps one parameter and passes it to two lookups therefore gets an ArgumentException on the second, because the object still belongs to the first, already disposed command. The helper creates and hides that command, so the caller has no way to release the parameter.

I want to fix this in the base class rather than at each cast. The alternative is to have every derived lookup write "as string" or test for DBNull, which spreads one ADO.NET detail over many classes and leaves the next lookup to repeat the mistake. Returning null from the helper also fits what callers must already cope with, since an empty result set gives null today. I do not change the return type or add a generic version, because existing casts should keep compiling as they stand.

For the result, a small private function, FromDatabaseValue, compares with DBNull.Value and returns null in that case and the value itself otherwise. Both overloads go through it, so they cannot drift apart. Numbers, strings, empty strings and dates pass through without conversion; in particular an empty string stays an empty string, since it is a real value and not a missing one.

For the inputs, I substitute DBNull.Value after AddRange has accepted the array. The order is deliberate: AddRange rejects a null array or a null entry with its own exceptions, and walking the array first would turn those into a NullReferenceException. With the walk second, callers who make that mistake see the same errors as now.

The substitution is limited to parameters whose Direction is Input. An output parameter legitimately starts out with no value, and after execution it carries something the caller may want to read, so overwriting it would be wrong. An input-output parameter has the same problem when I restore values afterwards, because the restoration would wipe the returned value. Leaving both kinds alone keeps their behaviour as it is, and a scalar lookup hardly needs them.

Table-valued parameters need an exception too. For SqlDbType.Structured, a null value means the default, an empty table, and SqlClient refuses DBNull for them outright. Blindly replacing every null would break a case that works today, so those are skipped.

Since I write to objects owned by the caller, I put them back. Each parameter that had its value replaced is remembered in a list, and a finally block sets those values to null again and clears the command's collection. Doing it in finally matters: a timeout or a syntax error should not leave the parameter altered or attached either, particularly if the caller wants to try again with the same object. AddRange sits inside the try for the same reason, so anything it attached before failing is released as well.

I considered cloning the parameters instead, which would leave the originals alone and solve reuse in one step. The drawback is that output values would land on the copies and never reach the caller. Clearing the collection only detaches the objects; it does not touch their values, so an output value can still be read afterwards. That makes detaching the less surprising choice.

As a second example, consider a parameter @name with Value null used in SELECT COALESCE(@name, 'none'). Under the present lines the query fails for want of @name. Under the new ones the server receives NULL and the lookup returns "none", after which the parameter's Value is null again and it can be passed to another lookup. With @name set to "a", the lookup returns "a" the first time in both versions, but only the new one lets the same object be used a second time.

The visible difference for callers is that DBNull.Value no longer arrives from these helpers. A derived class that tests for DBNull alone would now meet null instead, so the one lookup that keeps the result as a plain object, the host one, still has to be checked; it probably handles null already for hosts that do not exist. Tests should pin down, through a small derived class, a NULL column, an empty result set and an ordinary value in both overloads, then a null input, the reuse of one parameter across two calls, and the restored Value after both a successful and a failing query.

@@ -2,7 +2,8 @@
  * Base for report data layers: public methods build SQL text through the derived class's
  * BuildTopQuery or BuildDetailQuery, add a comment header, and run it with
  * SqlReportingHelper.GetData. Detail calls first apply the id rules set by IdsRequired. Static
- * helpers run parameterized scalar queries for derived classes.
+ * helpers run parameterized scalar queries for derived classes and translate between null and
+ * the database NULL in both directions.
  */
 using System;
 using System.Collections;
@@ -117,27 +118,81 @@
         }
         /// <summary>
         /// Runs a text command and returns its first column of the first row; the command is
-        /// disposed when the call returns.
+        /// disposed when the call returns. The result is null both when there is no row and when
+        /// the column is NULL, so it can be cast to a reference type directly.
         /// </summary>
         protected static object GetSingleParameter(string query)
         {
             using(var cmd = SqlHelper.GetTextCommand(query))
             {
-                return SqlHelper.ExecuteScalar(cmd);
+                return FromDatabaseValue(SqlHelper.ExecuteScalar(cmd));
             }
         }
+        /// <summary>
+        /// Same as the overload without parameters. An input parameter with a null value is sent
+        /// as NULL. When the call returns or throws, the parameters are detached from the command
+        /// and input values are as the caller set them, so they can be used for another query.
+        /// </summary>
         protected static object GetSingleParameter(string query, params SqlParameter[] parameters)
         {
             using(var cmd = SqlHelper.GetTextCommand(query))
             {
-                // Parameters are added to the new command before execution.
-                cmd.Parameters.AddRange(parameters);
-                return SqlHelper.ExecuteScalar(cmd);
+                var replaced = new List<SqlParameter>();
+                try
+                {
+                    // Parameters are added to the new command before execution. AddRange also
+                    // rejects a null array or null entries, so the next call can rely on them.
+                    cmd.Parameters.AddRange(parameters);
+                    ReplaceNullInputs(parameters, replaced);
+                    return FromDatabaseValue(SqlHelper.ExecuteScalar(cmd));
+                }
+                finally
+                {
+                    foreach (SqlParameter parameter in replaced)
+                    {
+                        parameter.Value = null;
+                    }
+
+                    // Disposing the command does not release its parameters.
+                    cmd.Parameters.Clear();
+                }
             }
         }
         /// <summary>
         /// Default true: detail queries need explicit ids, and an empty list gives an empty result.
         /// </summary>
         protected virtual bool IdsRequired { get { return true; } }
+
+        /// <summary>
+        /// Turns the database NULL into null and returns every other value unchanged.
+        /// </summary>
+        private static object FromDatabaseValue(object value)
+        {
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// Sets DBNull on input parameters whose value is null, because SqlClient treats null as
+        /// a value that was not supplied. Changed parameters are added to <paramref name="replaced"/>.
+        /// </summary>
+        private static void ReplaceNullInputs(SqlParameter[] parameters, List<SqlParameter> replaced)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (parameter.Direction != ParameterDirection.Input || parameter.Value != null)
+                {
+                    continue;
+                }
+
+                // For a table-valued parameter null means an empty table, and DBNull is not allowed.
+                if (parameter.SqlDbType == SqlDbType.Structured)
+                {
+                    continue;
+                }
+
+                replaced.Add(parameter);
+                parameter.Value = DBNull.Value;
+            }
+        }
     }
 }
